Asking which input channels a track occupies can contradict asking which track owns an input channel. When logical and physical track counts differ, an ordinary data track can be shifted by the mixer's channels, or a mixing track can overlap the one listed before it. Channel counts for mixing tracks also come from two different sources, depending on the direction of the question.

Both questions should describe one numbering, using the player control's channel counts. Instances other than the main one should leave the mixer out of both answers. Disabled tracks should still report the position they would take.

Input channels share one flat range: data channels first, then mixed channels. Two lookups read that range in opposite directions. GetAudioChannelInfoFromInputChannelNoFromMixing goes from a channel number to a mixing track, and GetAudioChannelNosFromTrackID goes from a track ID to a list of channel numbers. Each has its own loop over the mixer's tracks, and the two loops follow different rules. That is the root of the problem.

The clearest fault is in the ID-to-channels direction. The track number there comes from GetAudioTrackNoFromTrackID with its default argument, so it is a logical number. The test that decides whether the track is a mixing track is trackNo >= audioPhysicalTrackCount, which compares a logical number with a physical count. It is only right when the two counts happen to be equal. The other direction numbers mixing tracks from audioTrackCount, the logical count, so the file already disagrees with itself about where they begin.

Take one physical track that carries two logical tracks, of 2 and 6 channels, with one active stereo mixing track. The second logical track has number 1 and the physical count is 1, so the test is true and the track is handled as a mixing track. The loop never meets its ID among the mixing tracks, so it never breaks and adds the stereo track's 2 channels to a start of 2. The result is 4 through 9. The method's own summary gives 2 through 7 for tracks of exactly this shape.

The opposite mismatch goes wrong differently. Take four physical tracks grouped into two logical stereo tracks, plus two active stereo mixing tracks. The second mixing track probably gets logical number 3 from the control, in line with how the other lookup counts. Since 3 is below 4, the mixing loop is skipped, the start stays at the 4 data channels, and the answer is 4 and 5. Those numbers belong to the first mixing track; the second one should get 6 and 7.

Swapping audioPhysicalTrackCount for audioTrackCount would be the smallest repair, but I don't want to stop there. It would still rest on how the control numbers mixing tracks, when the mixer already carries each track's ID in TrackIDFromOCX. Matching on that ID answers the question directly. It would also leave two loops in place, and two loops drifting apart is how this arose.

The second disagreement is the channel count. The channel-to-track loop asks the mixer through GetNoOfOutputChannels, while the other loop reads the count from the control. If they ever differ, the two directions split at the first such track. I settle on the control's figure. The upper bound checked in the channel-to-track lookup, audioInputAndMixedChannelsCount, comes from the control too, so the per-track counts and the total then share a source. Elsewhere in the wrapper, channels are already totalled for these IDs through GetAudioTrackNoOfChannelsFromTrackID. Channel-to-track answers therefore change only where the mixer reports a different count from the control.

So I lay the mixing tracks out in one private iterator, EnumerateMixingTrackChannelRanges. It yields a small MixingTrackChannelRange per mixing track: the ID, the track info, the first channel number and the channel count. It starts at audioInputChannelsCount for channels and audioTrackCount for track numbers, the same starting points the channel-to-track lookup uses now. One direction searches it by channel number, the other by ID.

Disabled tracks need care. Today, asking for a disabled mixing track's channels gives the position after the active ones listed before it, because the loop breaks on the ID before it tests IsActive. A caller may use that to show where a track would land, so I keep it. The iterator yields inactive tracks as well, with their own counts, and moves the running totals forward only for active ones. The channel-to-track search then has to skip inactive ranges explicitly, otherwise a disabled track could claim its successor's channels. The price is that the search also reads the channel count of disabled tracks it passes, which is one small lookup each.

The ranges come out in ascending order, so the first active range that ends past the requested number owns it. That is the same rule as the running total now. With 8 input channels, audioTrackCount at 3 and an active stereo mixing track, input 9 currently gives a total of 10, track number 3 and a relative channel of 2 - (10 - 9) = 1. Under the new layout the range starts at 8 with track number 3, and 9 - 8 gives the same 1. Since the search stops at the first match, the lazy iterator reads no tracks beyond the owner, much as the break does today.

The main-instance rule moves into the iterator. At present only the channel-to-track lookup returns null for other instances; the reverse lookup consults the shared mixer whatever the instance. A secondary player could therefore have its data channels displaced by mixing tracks that belong to the main one. With the check in the iterator, other instances see no mixing tracks in either direction: one still gives null, and the other simply counts data tracks.

The null and empty checks on the mixer move there as well, since today they guard only the reverse lookup. The outer test on currentAudioTracksInfo stays as it is, so a mixing track still gives an empty list while no track info is cached. A mixing range now starts at the control's input channel count instead of a sum over cached data tracks. Those should normally agree, and the control's figure is the boundary the flat range is defined by.

An ID that matches no mixing track now falls through to the data counting, where previously a high enough track number would pick up every active mixing track's channels on the way. For an ID the control does not know, the channel count is probably 0, which makes the list empty either way; that is still worth checking against the control. While I am there, trackNo2 goes, because it only repeats the call that has just filled trackNo.

I leave the data-track half of the channel-to-track lookup alone. Its counting already agrees with the reverse method's rule of adding up the active tracks before the requested one, so folding it in would widen the change without correcting an answer. Public names, parameters and return types all stay put, and the comments that describe the numbering need to say that both directions share one layout.

Tests should pin the round trip: for every active mixing track, each number returned for its ID must resolve back to a mixed channel with the matching relative position. The two unequal-count cases above belong there with their exact lists, 2 through 7 for the data track and 6 and 7 for the second mixing track. I would add a disabled mixing track between two active ones, checking that it reports the next track's start yet never owns a channel, and a secondary instance whose data channels stay put whatever the mixer holds.

@@ -5,7 +5,8 @@
  * value back through the getter, write only when it differs, and then raise PropertyChanged. Input
  * channel numbers form one flat range: channels of active data tracks come first, then channels of
  * active mixing tracks from the AudioMixerManager singleton. Lookups therefore depend on the
- * isActive flags in currentAudioTracksInfo and in the mixer. Track details come from
+ * isActive flags in currentAudioTracksInfo and in the mixer. Mixing tracks are laid out in one
+ * place, which the lookups in both directions share. Track details come from
  * GetAudioTrackInfo with a selector: 0 for text, 1 for the channel count and 3 for a file/relative
  * index pair.
  */
@@ -84,7 +85,8 @@
         /// <summary>
         /// Data channels and downmix channels share one numbering. With 8 input and 2 mixed
         /// channels, numbers 0–7 are data channels and 8–9 are mixed channels, which is how
-        /// GetAudioChannelInfoFromInputChannelNo splits its cases.
+        /// GetAudioChannelInfoFromInputChannelNo splits its cases. GetAudioChannelNosFromTrackID
+        /// reports numbers from the same range.
         /// </summary>
         public int audioInputAndMixedChannelsCount
         {
@@ -113,6 +115,58 @@
         /// Get-only and initialized to false.
         /// </summary>
         public bool audioRoutingChanged { get; } = false;
+
+        /// <summary>
+        /// The flat channel numbers of one mixing track. For an inactive track this is the place it
+        /// would take if it were enabled.
+        /// </summary>
+        private class MixingTrackChannelRange
+        {
+            public ulong TrackID;
+            public AudioTracksInfo.TrackInfo TrackInfo;
+            public int FirstChannelNo;
+            public int ChannelCount;
+        }
+
+        /// <summary>
+        /// Lays out the mixing tracks behind the data channels, in mixer order. Inactive tracks are
+        /// returned too, but they do not move the tracks after them.
+        /// </summary>
+        private IEnumerable<MixingTrackChannelRange> EnumerateMixingTrackChannelRanges()
+        {
+            // The mixer belongs to the main instance; every other instance has no mixing tracks.
+            if (notForMainInstance) yield break;
+
+            var mixingTrackManager = Singleton<AudioMixerManager.AudioMixerManager>.Instance;
+            if (mixingTrackManager == null || mixingTrackManager.MixingTracks.IsNullOrEmpty()) yield break;
+
+            // Mixing tracks are numbered after the logical tracks, and their channels follow the
+            // data channels.
+            int trackNo = audioTrackCount;
+            int firstChannelNo = audioInputChannelsCount;
+            // Only mixing tracks that carry a track ID from the control take part in the
+            // numbering.
+            foreach (var mt in mixingTrackManager.MixingTracks.Where(m => m.TrackIDFromOCX != null))
+            {
+                // The count is read from the control, like the totals the lookups check against.
+                int trackChCount = GetAudioTrackNoOfChannelsFromTrackID(mt.TrackIDFromOCX.Value);
+                yield return new MixingTrackChannelRange
+                {
+                    TrackID = mt.TrackIDFromOCX.Value,
+                    // The track info is built from the mixer track's name rather than taken from
+                    // currentAudioTracksInfo, so changes to it are not stored anywhere.
+                    TrackInfo = new AudioTracksInfo.TrackInfo { description = mt.Name, isActive = mt.IsActive, trackNo = trackNo },
+                    FirstChannelNo = firstChannelNo,
+                    ChannelCount = trackChCount
+                };
+
+                if (mt.IsActive)
+                {
+                    trackNo++;
+                    firstChannelNo += trackChCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Picks the data-track lookup or the mixing-track lookup from where the number falls in
@@ -174,48 +228,19 @@
 
         private AudioChannelInfo GetAudioChannelInfoFromInputChannelNoFromMixing(int inputChannelNo)
         {
-            // Mixing tracks are looked up only for the main instance; every other instance gets
-            // null.
-            if (notForMainInstance) return null;
             if (inputChannelNo >= audioInputAndMixedChannelsCount) return null;
 
-            var mixingTrackManager = Singleton<AudioMixerManager.AudioMixerManager>.Instance;
-            // Only mixing tracks that carry a track ID from the control take part in the
-            // numbering.
-            var audioMixingTracks = mixingTrackManager.MixingTracks.Where(m => m.TrackIDFromOCX != null);
-
-            // Mixing tracks are numbered after the logical tracks. The counter starts one below
-            // audioTrackCount and is incremented for each active mixing track, so the first active
-            // mixing track gets audioTrackCount.
-            int trackNo = (audioTrackCount - 1);
-            // Counting starts after the data channels, because mixed channels follow them in the
-            // flat numbering.
-            int chCountSoFar = audioInputChannelsCount;
-            int chNoRelativeToTrack = -1;
-            AudioTracksInfo.TrackInfo trackInfo = null;
-            foreach (var mt in audioMixingTracks)
-            {
-                if (mt.IsActive)
-                {
-                    int trackChCount = mixingTrackManager.GetNoOfOutputChannels(mt);
-                    chCountSoFar += trackChCount;
-                    trackNo++;
-                    if (inputChannelNo < chCountSoFar)
-                    {
-                        // The track info is built from the mixer track's name rather than taken
-                        // from currentAudioTracksInfo, so changes to it are not stored anywhere.
-                        trackInfo = new AudioTracksInfo.TrackInfo { description = mt.Name, isActive = true, trackNo = trackNo };
-                        // Example: with 8 input channels, audioTrackCount 3 and an active
-                        // 2-channel mixing track, input 9 gives a total of 10, track number 3 and
-                        // a relative channel of 2 - (10 - 9) = 1.
-                        chNoRelativeToTrack = trackChCount - (chCountSoFar - inputChannelNo);
-                        break;
-                    }
-                }
-            }
-            if (trackInfo == null) return null;
-
-            return new AudioChannelInfo { InputChannelNo = inputChannelNo, TrackInfo = trackInfo, ChannelNoRelativeToTrack = chNoRelativeToTrack, FromMixedTrack = true };
+            // The ranges ascend, so the first active one that ends past the number owns it.
+            var range = EnumerateMixingTrackChannelRanges()
+                .FirstOrDefault(r => r.TrackInfo.isActive && inputChannelNo < r.FirstChannelNo + r.ChannelCount);
+            // Always null for instances other than the main one, which have no mixing tracks.
+            if (range == null) return null;
+
+            // Example: with 8 input channels, audioTrackCount 3 and an active 2-channel mixing
+            // track, input 9 gives track number 3 and a relative channel of 9 - 8 = 1.
+            int chNoRelativeToTrack = inputChannelNo - range.FirstChannelNo;
+
+            return new AudioChannelInfo { InputChannelNo = inputChannelNo, TrackInfo = range.TrackInfo, ChannelNoRelativeToTrack = chNoRelativeToTrack, FromMixedTrack = true };
         }
 
         /// <summary>
@@ -569,14 +594,14 @@
         /// <summary>
         /// Builds the list of flat channel numbers a track occupies. Its start is the sum of the
         /// channel counts of the active tracks before it. Example: active tracks of 2 and 6
-        /// channels, asking for the second, give 2 through 7. An empty list is returned when no
-        /// track info is cached.
+        /// channels, asking for the second, give 2 through 7. A mixing track starts after all data
+        /// channels and the active mixing tracks listed before it. An empty list is returned when
+        /// no track info is cached.
         /// </summary>
         public List<int> GetAudioChannelNosFromTrackID(ulong trackID)
         {
             int trackNo = GetAudioTrackNoFromTrackID(trackID);
-            int trackNo2 = GetAudioTrackNoFromTrackID(trackID);
-            int chCount = GetAudioTrackNoOfChannels(trackNo2);
+            int chCount = GetAudioTrackNoOfChannels(trackNo);
             int startChInd = 0;
 
             if (currentAudioTracksInfo != null)
@@ -592,29 +617,11 @@
                     }
                 }
 
-                // A track number past the physical tracks is a mixing track. Its start also
-                // includes the channels of the active mixing tracks listed before it in the mixer.
-                if (trackNo >= audioPhysicalTrackCount) // handle what's set in Tracks settings for mixing tracks
-                {
-                    var mixingTrackManager = Singleton<AudioMixerManager.AudioMixerManager>.Instance;
-                    if (mixingTrackManager != null && !mixingTrackManager.MixingTracks.IsNullOrEmpty())
-                    {
-                        foreach (var mt in mixingTrackManager.MixingTracks)
-                        {
-                            if (mt.TrackIDFromOCX != null)
-                            {
-                                // Counting stops at the requested mixing track, so only the tracks
-                                // before it add channels.
-                                if (mt.TrackIDFromOCX == trackID) break;
-                                if (mt.IsActive)
-                                {
-                                    int trackNoForCounting = GetAudioTrackNoFromTrackID(mt.TrackIDFromOCX.Value);
-                                    startChInd += GetAudioTrackNoOfChannels(trackNoForCounting);
-                                }
-                            }
-                        }
-                    }
-                }
+                // A mixing track is recognized by its ID, not by its number, because logical and
+                // physical track counts can differ. Its range is the one the channel lookup uses.
+                var mixingRange = EnumerateMixingTrackChannelRanges().FirstOrDefault(r => r.TrackID == trackID);
+                if (mixingRange != null)
+                    return Enumerable.Range(mixingRange.FirstChannelNo, mixingRange.ChannelCount).ToList();
 
                 return Enumerable.Range(startChInd, chCount).ToList();
             }
